Downloads are sometimes saved under the wrong file name. The name comes from the raw end of the download URL, so a query string or fragment becomes part of the name: a link ending in "My%20Base.zip?dl=1" is saved as "My Base.zip?dl=1". A literal plus sign in the name turns into a space. A URL whose path ends in a slash gives no name at all, so the target becomes the download folder itself. The saved name should be exactly the last segment of the URL's path, unescaped, with a usable name when that segment is empty.

The download manager asks us for a target path through the PathNameForDownloadedFile callback. Today the callback takes Path.GetFileName(file.Url), passes it through System.Net.WebUtility.UrlDecode and combines the result with either the card folder or the default "downloads" folder. The choice of folder is fine. The file name part treats a URL as if it were a file system path, and that is where it goes wrong.

Path.GetFileName knows nothing about URLs. It returns whatever follows the last slash in the whole string, query and fragment included. Take a link whose path ends in "My%20Base.zip" followed by "?dl=1". Today it yields "My%20Base.zip?dl=1", and after decoding the file is saved as "My Base.zip?dl=1". The extension is no longer ".zip", so anything that picks files by extension or by the expected name will miss it. When the query itself contains a slash, for example "?path=a/b", the name collapses to "b", which is unrelated to the file. A fragment behaves the same way as a query.

The second fault is the decoder. WebUtility.UrlDecode is meant for form-encoded data, where a plus sign stands for a space. In the path of a URL a plus sign is just a plus sign. A database called "Base+Extra.zip" is saved today as "Base Extra.zip". The file is still written, but under a name that differs from the one on the server.

The third fault is an empty name. If the URL's path ends in a slash, Path.GetFileName returns an empty string. Path.Combine then returns the folder path unchanged, so the download manager is told to write the file onto the "downloads" directory or the card folder itself. That cannot work.

The fix is to derive the name from the URL's structure. I'll move it into a small private static helper, GetDownloadFileName, so the callback stays one readable expression. The helper parses the string with Uri.TryCreate as an absolute URI and takes AbsolutePath. That excludes the query and the fragment by definition, and keeps escapes such as "%20" intact. Everything after the last '/' of that path is the segment. I unescape it with Uri.UnescapeDataString, which decodes percent escapes and leaves '+' alone. That matches how a path segment is meant to be read. If the segment is blank after trimming, the helper returns a fixed fallback name, "download", held in a private constant so it is defined in one place.

I considered keeping the current expression and only stripping everything from the first '?' before calling Path.GetFileName. That would fix the query case but not the plus sign. It also handles fragments and slashes inside queries only by accident of ordering. Letting Uri split the URL is what the framework offers for this, and the call is already in System, so no new import is needed. For a string that does not parse as an absolute URI, which should not happen with real download links, the helper still cuts at the first '?' or '#' and takes the text after the last '/'. That way it never does worse than today. I also keep the input null-tolerant there, so the fallback name comes out rather than an exception from inside the download manager's callback.

Some behaviour must not change. The folder choice stays untouched: the callback still refreshes Settings.RemovableStorageDownloadPath from InformationHelper, and still compares it with string.Empty together with ShouldUseRemovableStorage to pick the card or the default folder. For ordinary links the saved name is the same as before. A URL ending in "My%20Base.zip" still gives "My Base.zip" in the same folder. Any code that later looks for downloaded files by name therefore sees identical names for every URL that was already handled correctly. SetScreenDimensions, the FormsApp property and the setup order the splash activity relies on are not involved.

Two comments become false and need mending. The summary of SetDownloadFilePath says each file is saved "under its URL's file name"; it should say the last segment of the URL's path. The worked example inside the callback should show the new behaviour. I'll extend it to a URL ending in "My%20Base+1.zip?token=abc", which is now saved as "My Base+1.zip". Under the present lines the same URL gives "My Base 1.zip?token=abc".

There are edge cases to keep in mind. An escaped slash, "%2F", in the last segment unescapes to '/' just as UrlDecode does today, so that case behaves exactly as before and I leave it alone. A name made only of spaces falls back to "download". I only trim to test for blankness; the returned name keeps any spaces it had, as it does today. Two different URLs ending in a slash would both map to "download" in the same folder. That is still far better than targeting the folder itself, and the download manager's handling of an existing file is unchanged.

A test should pin down the mapping from URL to name directly. A query string is dropped, so "My%20Base.zip?dl=1" becomes "My Base.zip". A fragment is dropped. A slash inside the query does not affect the name. "Base+Extra.zip" stays "Base+Extra.zip". "%20" becomes a space. A path ending in '/' gives "download". A plain URL such as one ending in "animals.zip" gives "animals.zip" exactly as before. With the setting and a card present, the full path should still land in the card folder; with either missing, it should land in "downloads".

@@ -54,6 +54,12 @@
         public Xamarin.Forms.Application FormsApp { get; set; }
 
         /// <summary>
+        /// Name given to a download whose URL path ends without a file name, such as a path ending
+        /// in a slash.
+        /// </summary>
+        const string FallbackDownloadFileName = "download";
+
+        /// <summary>
         /// The handle and ownership constructor is the one the Xamarin.Android runtime uses to
         /// create the managed object for the Java application.
         /// </summary>
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Downloads go to a folder in the app's files, or to the SD card's app folder when one is
-        /// in; the download manager saves each file there under its URL's file name.
+        /// in; the download manager saves each file there under the last segment of its URL's
+        /// path, without any query string or fragment.
         /// </summary>
         public static void SetDownloadFilePath()
         {
@@ -88,12 +95,43 @@
             {
                 // A card put in after the start has its folder too; extraction looks there.
                 Settings.RemovableStorageDownloadPath = new InformationHelper().RemovableStoragePath;
-                // Example: for a URL ending in "My%20Base.zip", with a card present and
-                // ShouldUseRemovableStorage on, the file goes to the card folder as "My Base.zip";
+                // Example: for a URL ending in "My%20Base+1.zip?token=abc", with a card present and
+                // ShouldUseRemovableStorage on, the file goes to the card folder as "My Base+1.zip";
                 // if either is missing it goes to the "downloads" folder instead.
                 return Path.Combine(Settings.ShouldUseRemovableStorage && Settings.RemovableStorageDownloadPath != string.Empty
-                    ? Settings.RemovableStorageDownloadPath : Settings.DefaultDownloadPath, System.Net.WebUtility.UrlDecode(Path.GetFileName(file.Url)));
+                    ? Settings.RemovableStorageDownloadPath : Settings.DefaultDownloadPath, GetDownloadFileName(file.Url));
             };
+        }
+
+        /// <summary>
+        /// Turns a download URL into the name of the file saved for it. Only the last segment of
+        /// the URL's path counts, so a query string or fragment never ends up in the name, and the
+        /// segment is unescaped as a path, so a literal plus sign stays a plus sign.
+        /// </summary>
+        static string GetDownloadFileName(string url)
+        {
+            string path;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                // AbsolutePath holds neither the query nor the fragment and keeps its escapes.
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                // Not a full URL; still drop everything from the query or fragment on.
+                path = url ?? string.Empty;
+                var cut = path.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0)
+                {
+                    path = path.Substring(0, cut);
+                }
+            }
+
+            var name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            // A path ending in a slash has no file name; an empty one would make the folder itself
+            // the target.
+            return name.Trim().Length == 0 ? FallbackDownloadFileName : name;
         }
     }
 }
